The player deck slides off screen as soon as the board starts, and that slide can still be running when the deck is called back in. Both slides then move the deck at once and it jumps between two paths. The scroll view has the same trouble: centring it at once does not hold while an animated centring is under way.

The most recent request should win. An older movement should stop where it is and finish early for whoever waits on it. Undisturbed movements must keep their timing, end positions and sounds.

Start launches AnimatePlayerDeckOut with StartCoroutine and does not wait for it. That slide takes 0.8 seconds. Nothing in AnimatePlayerDeckIn knows about it: the method reads the deck's present position, takes playerDeckOriginalPosition as its target and starts a second 0.8 second movement on the same transform. If the second request comes inside the first 0.8 seconds, two coroutines write the deck's position in every frame.

This is a plausible order of events, not a contrived one. The manager deals the game deck, creates the player's cards and then yields on AnimatePlayerDeckIn. Whether the opening slide is over by then depends on how long the deal takes, and no line here makes sure of it. It is a matter of timing, which is why it would be easy to miss on one machine and plain on another.

Some numbers show the effect. Say the deck rests at y = -3 and the orthographic size is 5, so the off-screen target is y = -10. I take the eases to be the usual quadratic curves. Half way through, at 0.4 seconds, the outward slide has covered a quarter of its seven units and the deck is at -4.75. If AnimatePlayerDeckIn begins there, it heads from -4.75 back to -3.

At 0.6 seconds the inward slide wants about -3.98, while the outward one wants about -6.94. The deck shows whichever wrote last in that frame, which probably depends on the order in which Unity resumes the two coroutines. If the outward one writes last, the deck sinks all the way to -10 at 0.8 seconds and then leaps to about -3.44, where the inward slide has got to. The final position is still right, because the later slide finishes later, but the way there is wrong.

Once the later request wins, the same input gives one path. The inward slide still starts from -4.75 at 0.4 seconds, the outward slide finds at its next step that it has been replaced and ends without another write, and the deck passes about -3.98 at 0.6 seconds and settles at -3 at 1.2 seconds.

The scroll content has the same weakness in a smaller form. CenterScroll sets the local position to zero, but a running CenterScrollAnimation knows nothing of that. With the content at y = 200, the animation has brought it to 50 after 0.25 seconds. A call to CenterScroll then puts it at 0, and the next animation step puts it back to just under 50. The snap has to end the animation as well as set the position; then 0 stays 0. Two overlapping animated centrings are covered by the same rule.

The obvious tool would be to keep a Coroutine handle and call StopCoroutine on it. That does not fit here. AnimatePlayerDeckIn is returned as a plain IEnumerator and the manager yields it inside its own coroutine, so this component holds no handle for it. Stopping a nested coroutine from outside also tends to leave the waiting parent suspended for good, and here that parent would be the routine that runs the whole round.

A busy flag that makes the second request wait or give up is no better. Waiting would add up to 0.8 seconds to the start of a round, and giving up would leave the cards below the screen. A flag also has to be cleared, and a coroutine that Unity stops half way would never clear it. A counter has no such leftover: each movement takes the next number and goes on only while its number is the latest. If a movement is dropped half way, the next one simply takes a higher number.

So I put the counter in a small private nested class, MovementTrack, with one instance for the deck and one for the scroll content. Run takes a number, then steps the given movement itself and passes each yielded value on, checking the number before every step. The order of that check matters: a replaced movement must not get one last write in. Interrupt raises the number without starting anything, which is exactly what CenterScroll needs. Two separate instances keep a centring from ending a deck slide.

This relies on AnimationUtils.Move returning an IEnumerator that advances frame by frame. It is already yielded directly and is most probably an ordinary iterator, but that deserves a look before I lean on it. If it yielded one long nested routine instead, a replaced movement would stop only after that routine ended.

A replaced movement ends normally, so whoever waits on it carries on early. That is the one difference a caller can notice. The manager waits for AnimatePlayerDeckOut and then destroys both decks, and it would do so sooner only if another slide had been requested in between. The opening slide in Start has no one waiting on it. I prefer finishing early to holding the caller until the newer slide ends, since that would tie two unrelated waits together.

The two deck methods repeat the same sound condition, and both now also have to go through the track. I move those two steps into one private method, SlidePlayerDeck, so that neither direction can forget the track. The condition stays as it is: there must be cards, and origin and target must differ. The clip, the 0.8 seconds and the eases stay too, and the sound still plays just before the movement begins. Each method goes on building its own Move call, because only the ease differs and it reads well in place.

I considered shortening a slide that takes over half way, since 1.75 units in 0.8 seconds is slower than seven. But a duration scaled by distance would drop to zero when the deck is already at its target, and today such a call still lasts 0.8 seconds. Callers may lean on that pause, so I leave durations alone. I also leave the scroll view's own inertia and the player's dragging out of it; they are not requests made through this class.

A test should start the outward slide, step it part of the way, start the inward one and check that y never falls again and ends at the resting position. It should also check that the outward enumerator reports completion at its next step. For the scroll content, it should call CenterScroll in the middle of an animated centring, step on, and find the position still at zero. Last, an undisturbed slide in each direction should end at the same target as before, and a deck with cards that has to move should play its sound once per slide.

@@ -5,7 +5,9 @@
  * refuse them. The class also runs coroutines for the deal flip, for sliding the player deck off
  * screen and back, and for re-centring the scroll view. It creates and destroys card views through
  * CardViewManager. Start records the player deck's resting position before AnimatePlayerDeckOut
- * moves it, and AnimatePlayerDeckIn later returns the deck to that position.
+ * moves it, and AnimatePlayerDeckIn later returns the deck to that position. Movements of the
+ * player deck and of the scroll content each run on a MovementTrack, where the latest request
+ * replaces a movement that is still under way.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,16 @@
         /// </summary>
         private Vector3 playerDeckOriginalPosition;
 
+        /// <summary>
+        /// Both player deck slides run here, so only the latest one moves the deck.
+        /// </summary>
+        private readonly MovementTrack playerDeckTrack = new MovementTrack();
+
+        /// <summary>
+        /// Centring runs here, apart from the deck, so neither can end the other's movement.
+        /// </summary>
+        private readonly MovementTrack scrollTrack = new MovementTrack();
+
         public void Start()
         {
             // This must be read before AnimatePlayerDeckOut starts moving the transform, or the
@@ -66,7 +78,9 @@
 
             cardDeckManager.onCandidateOperation += OnCandidateOperation;
 
-            // The player deck starts below the screen; AnimatePlayerDeckIn moves it back.
+            // The player deck is sent below the screen; AnimatePlayerDeckIn moves it back. Nothing
+            // waits for this slide, so AnimatePlayerDeckIn may be requested before it is over and
+            // then takes the deck over from wherever it is.
             StartCoroutine(AnimatePlayerDeckOut());
         }
 
@@ -89,13 +103,19 @@
 
         public void CenterScroll()
         {
-            // This snaps at once; CenterScrollAnimation reaches the same position over 0.5 s.
+            // This snaps at once; CenterScrollAnimation reaches the same position over 0.5 s. An
+            // animation still under way is ended first, or its next step would undo the snap.
+            scrollTrack.Interrupt();
             scrollRect.content.localPosition = Vector2.zero;
         }
         
+        /// <summary>
+        /// Ends early when CenterScroll or another CenterScrollAnimation is called meanwhile.
+        /// </summary>
         public IEnumerator CenterScrollAnimation()
         {
-            yield return AnimationUtils.Move(scrollRect.content, scrollRect.content.localPosition, Vector3.zero, 0.5f, Ease.OutQuad);
+            var movement = AnimationUtils.Move(scrollRect.content, scrollRect.content.localPosition, Vector3.zero, 0.5f, Ease.OutQuad);
+            yield return scrollTrack.Run(movement);
         }
 
         /// <summary>
@@ -214,23 +234,35 @@
             // = -10.
             target.y = -Camera.main.orthographicSize * 2;
             
-            // The sound plays only when there are cards to see and the deck actually has to move.
-            if(playerDeck.CardCount > 0 && Vector3.Distance(origin, target) > float.Epsilon)
-                SoundMgr.PlaySoundOnCam(settings.audioDeckMove);
-            
-            yield return AnimationUtils.Move(t, origin, target, 0.8f, Ease.InQuad, Ease.InQuad, true);
+            var movement = AnimationUtils.Move(t, origin, target, 0.8f, Ease.InQuad, Ease.InQuad, true);
+            yield return SlidePlayerDeck(origin, target, movement);
         }
         
+        /// <summary>
+        /// The slide starts from the deck's present position, which lies between the two end
+        /// positions when AnimatePlayerDeckOut is still under way.
+        /// </summary>
         public IEnumerator AnimatePlayerDeckIn()
         {
             var t = playerDeck.transform;
             var origin = playerDeck.transform.position;
             var target = playerDeckOriginalPosition;
             
+            var movement = AnimationUtils.Move(t, origin, target, 0.8f, Ease.OutQuad, Ease.OutQuad, true);
+            yield return SlidePlayerDeck(origin, target, movement);
+        }
+
+        /// <summary>
+        /// Both slides go through here, so each one replaces the other if it is still under way.
+        /// The replaced slide ends early for whoever is waiting on it.
+        /// </summary>
+        private IEnumerator SlidePlayerDeck(Vector3 origin, Vector3 target, IEnumerator movement)
+        {
+            // The sound plays only when there are cards to see and the deck actually has to move.
             if(playerDeck.CardCount > 0 && Vector3.Distance(origin, target) > float.Epsilon)
                 SoundMgr.PlaySoundOnCam(settings.audioDeckMove);
-            
-            yield return AnimationUtils.Move(t, origin, target, 0.8f, Ease.OutQuad, Ease.OutQuad, true);
+
+            return playerDeckTrack.Run(movement);
         }
 
         /// <summary>
@@ -303,6 +335,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets one movement at a time drive an object. The coroutines may be hosted by other
+        /// behaviours, so a replaced movement is not stopped from outside; it notices the newer
+        /// request and ends by itself.
+        /// </summary>
+        private class MovementTrack
+        {
+            /// <summary>
+            /// The number of the latest request. Only the movement holding it may go on.
+            /// </summary>
+            private int latest;
+
+            /// <summary>
+            /// Ends the movement under way, if any, and leaves the object where it is.
+            /// </summary>
+            public void Interrupt()
+            {
+                latest++;
+            }
+
+            /// <summary>
+            /// This is an iterator, so the track is taken over on the first MoveNext, not at call
+            /// time.
+            /// </summary>
+            public IEnumerator Run(IEnumerator movement)
+            {
+                var own = ++latest;
+
+                // The number is checked before each step, so a replaced movement never writes
+                // another position.
+                while (own == latest && movement.MoveNext())
+                {
+                    yield return movement.Current;
+                }
+            }
+        }
+
         public delegate void CardDeckOperationEvent(CardDeckOperationWrapper operation);
 
         #region Cached references
